An enumerator for workflow configuration files can look for only one file type at a time. An application that needs both its data source files and its activity assembly files has to build one enumerator per type, repeat the directory, format and recursion settings on each, and join the results itself. I want one enumerator to cover several types in a single pass, built-in or custom, with the main type's files first and the others following in the order they were asked for. Asking for the same type twice must not repeat its files. Enumerators that use a single type must behave as they do today.

The limit sits in the place where the results are loaded. The present code makes one call to RetrieveTypeConfigurations, hands it the directory, the recursion flag, the format and TypeString, and copies whatever comes back into items. There is one string in that call and one string field behind it, so one enumerator can only ever answer for one type. Nothing about the rest of the enumerator requires that; once the files are in a list, it does not matter how many searches filled it.

The need follows from what the class is for. A service that starts up probably wants more than one kind of workflow configuration from the same directory. Today it has to construct a second enumerator, set the same search properties again and walk both in turn. If one of those properties is later changed on one enumerator and forgotten on the other, the two passes quietly look in different places. Keeping the extra types beside the main one removes that risk, because every search then reads the same property values.

I considered a constructor that takes a collection of types. The two present constructors take an enum value and a string, so a call that passes a bare null resolves to the string one today, and a third constructor with a reference-type parameter would make that call ambiguous. It would also leave no neat way to mix built-in and custom types. A method called IncludeType, with one overload for the enum and one for a string, mirrors the constructors and leaves both of their signatures alone.

Another option is to let TypeString carry a separated list. That would change the meaning of a value that callers can set freely, and a custom type that happens to contain the separator would start to behave differently. I prefer a private list of strings, includedTypeStrings, that starts out empty. With nothing in it, the loading code runs exactly one search with the same four arguments as now.

The enum overload needs the mapping from a type to its search string, and that mapping already exists twice. The constructor has a switch, and the FileType setter has a conditional expression. They agree: ActivityAssembly keeps its casing, DataSource becomes "datasource", and other names are lowercased. The explicit DataSource case gives just what lowercasing the name gives. A third copy would be one too many, so I move the rule into a private static GetTypeString and call it from all three places.

Custom is the one value where the two copies differ on purpose, so it stays out of the helper. The constructor gives it string.Empty, while the setter leaves the current string as it is. I keep both behaviours where they are: the constructor tests for Custom before it calls the helper, and the setter keeps its existing condition. Putting Custom into GetTypeString would tempt someone to drop that condition, and then setting FileType to Custom would wipe a string that the caller had already assigned.

For IncludeType, the value Custom on its own says nothing about which files are wanted. Adding an empty string silently would hide the mistake, and how the file manager treats such a string would have to be checked separately. I throw an ArgumentException that tells the caller to include a custom type by its string. This is a new method, so no existing call can run into that exception. The string overload takes its argument as given, just as the custom constructor does.

Duplicates need care, because the same files appearing twice could make an application load a configuration twice. I filter at load time and not inside IncludeType, since TypeString and FileType can still be assigned after a type has been included. Suppose an enumerator is built for ActivityAssembly, DataSource is included, and FileType is then set to DataSource. A check made at inclusion time would have passed, yet both strings are "datasource" when the search runs. Comparing the final strings catches that.

The comparison is exact, casing included. The present mapping deliberately keeps the capitals in "ActivityAssembly", which suggests that casing may matter to the manager, so I do not want to merge two strings that differ only there. The consequence is that a custom "DataSource" beside the built-in "datasource" counts as two types. If the manager turns out to ignore case, such a pair could return the same files twice; that still has to be checked, but guessing the other way could lose files, which is worse.

Concrete values make the difference plain. Take an enumerator constructed with DataSource on which ActivityAssembly is wanted too. Under the present lines the only search uses "datasource", and the activity assembly files never appear. Under the new lines, after IncludeType with ActivityAssembly, the strings are "datasource" and then "ActivityAssembly", and the files come back in that order. If the caller includes DataSource again, or the custom string "datasource", the list of strings does not grow and no additional search runs.

The results go into a local list first, and items is assigned only once every search has finished. If I filled items directly and the second search threw, the enumerator would be left holding half the files and would look loaded. With the local list an exception leaves items unassigned, which matches today, where the assignment also happens only after the single search succeeds. Because results are copied once and replayed, a type included after loading comes too late, and the documentation of both overloads says to include types before the first file is read. Two comments that say only TypeString reaches the search stop being true, so I correct them as well.

A test should pin down the single-type case first: with nothing included, the files and their order match a direct call to the manager. Next come two types in one directory, main type first, then the same type included twice with each file returned once. The case where FileType is assigned after the inclusion deserves its own test, since it justifies filtering late. Last, IncludeType with Custom should throw, and setting FileType to Custom should leave TypeString untouched.

@@ -12,6 +12,8 @@
     public class WorkflowConfigurationFileEnumerator : IEnumerator<TypeConfigurationFile>
     {
         private string typeString;
+        // Search strings of the types added by IncludeType, in the order they were added.
+        private readonly List<string> includedTypeStrings = new List<string>();
         private WorkflowConfigurationFileType fileType;
         private List<TypeConfigurationFile> items;
         private IEnumerator<TypeConfigurationFile> enumerator;
@@ -30,24 +32,10 @@
             this.RecursiveSearch = true;
             this.fileType = type;
 
-            // The search string is mapped as follows: ActivityAssembly keeps its casing,
-            // DataSource becomes "datasource", Custom becomes empty, and every other value is its
-            // name lowercased.
-            switch (this.fileType)
-            {
-                case WorkflowConfigurationFileType.ActivityAssembly:
-                    this.typeString = "ActivityAssembly";
-                    break;
-                case WorkflowConfigurationFileType.DataSource:
-                    this.typeString = "datasource";
-                    break;
-                case WorkflowConfigurationFileType.Custom:
-                    this.typeString = string.Empty;
-                    break;
-                default:
-                    this.typeString = type.ToString().ToLowerInvariant();
-                    break;
-            }
+            // Custom names no type by itself, so its search string starts out empty.
+            this.typeString = type == WorkflowConfigurationFileType.Custom
+                ? string.Empty
+                : GetTypeString(type);
         }
 
         /// <summary>
@@ -57,7 +45,7 @@
         public WorkflowConfigurationFileEnumerator(string customType)
         {
             this.RecursiveSearch = true;
-            // FileType is set to Custom to match, but the search uses only TypeString.
+            // FileType is set to Custom to match, but the search uses only the type strings.
             this.fileType = WorkflowConfigurationFileType.Custom;
             this.typeString = customType;
         }
@@ -83,16 +71,14 @@
         public WorkflowConfigurationFileType FileType
         {
             get { return this.fileType; }
-            // Setting FileType recomputes TypeString unless the value is Custom, and only
-            // TypeString is passed to the search.
+            // Setting FileType recomputes TypeString unless the value is Custom. The search uses
+            // TypeString and the included types, never FileType itself.
             set
             {
                 this.fileType = value;
                 if (value != WorkflowConfigurationFileType.Custom)
                 {
-                    this.typeString = value == WorkflowConfigurationFileType.ActivityAssembly
-                        ? "ActivityAssembly"
-                        : value.ToString().ToLowerInvariant();
+                    this.typeString = GetTypeString(value);
                 }
             }
         }
@@ -124,6 +110,42 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Included Types
+
+        /// <summary>
+        /// Includes another configuration file type in the search, after <see cref="TypeString" />.
+        /// Include types before the first configuration file is read.
+        /// </summary>
+        /// <param name="type">Any type except Custom, which is included by its string.</param>
+        public void IncludeType(WorkflowConfigurationFileType type)
+        {
+            if (type == WorkflowConfigurationFileType.Custom)
+            {
+                throw new ArgumentException("Include a custom type by its string.", "type");
+            }
+
+            this.includedTypeStrings.Add(GetTypeString(type));
+        }
+
+        /// <summary>
+        /// Includes a custom configuration file type in the search, after <see cref="TypeString" />.
+        /// Include types before the first configuration file is read.
+        /// </summary>
+        /// <param name="customType">The custom configuration file type.</param>
+        public void IncludeType(string customType)
+        {
+            this.includedTypeStrings.Add(customType);
+        }
+
+        private static string GetTypeString(WorkflowConfigurationFileType type)
+        {
+            // ActivityAssembly keeps its casing, and every other type is its name lowercased.
+            return type == WorkflowConfigurationFileType.ActivityAssembly
+                ? "ActivityAssembly"
+                : type.ToString().ToLowerInvariant();
         }
         #endregion
 
@@ -200,10 +222,26 @@
             {
                 // The search covers local locations only.
                 ConfigurationFileManager configManager = new ConfigurationFileManager(TypeConfigurationLocation.Local);
+                // TypeString comes first, then the included types. Equal strings are searched once.
+                List<string> searchStrings = new List<string>();
+                searchStrings.Add(this.typeString);
+                foreach (string included in this.includedTypeStrings)
+                {
+                    if (!searchStrings.Contains(included))
+                    {
+                        searchStrings.Add(included);
+                    }
+                }
+
                 // The results are copied into a list once, so Reset replays the same files without
                 // searching again.
-                this.items = new List<TypeConfigurationFile>(configManager.RetrieveTypeConfigurations(
-                    this.SearchDirectory, this.RecursiveSearch, this.FileFormat, TypeString));
+                List<TypeConfigurationFile> found = new List<TypeConfigurationFile>();
+                foreach (string searchString in searchStrings)
+                {
+                    found.AddRange(configManager.RetrieveTypeConfigurations(
+                        this.SearchDirectory, this.RecursiveSearch, this.FileFormat, searchString));
+                }
+                this.items = found;
             }
             
             if (this.enumerator == null)
